Reading a spooled block back can silently give wrong data. If a block holds fewer bytes than a caller asks for, the reader makes up numbers, characters, floats or booleans, or leaves part of a byte block unfilled. Loading the compressed range from the file also assumes that one read delivers everything. Wanted: a range that arrives in pieces loads completely, and whenever the data really is too short, in the file or in the block, the caller gets an EndOfStreamException. ReadByte must keep returning -1 at the end, and complete blocks must read exactly as today.

The weakness is the same at two levels: the result of a stream read is not examined. In the FileBuffer method Read, one call to _stream.Read is expected to fill the whole array, and its return value is dropped. In Reader, the ReadBlock methods also drop the count, and the value readers combine the results of ReadByte without asking whether any of them is -1, the end-of-stream answer.

For the file, the contract of Stream.Read allows fewer bytes than requested even when more are available. Take a marker with Size 100 where the first call delivers 60: today the last 40 entries of bytes stay zero and go to Inflate as if they were compressed data, which probably fails far from the cause or yields damaged content. With the new loop, a second call asks for the missing 40 at index 60. Only a return of 0, meaning the file has ended before the range is complete, raises EndOfStreamException.

For the values, the -1 spreads through the bit operations. Suppose only the bytes 0x00 and 0x05 are left and ReadInt is called. b4 is 0, b3 becomes 0x50000, b2 becomes -256 and b1 is -1, so the combined result is -1, a perfectly ordinary looking integer. ReadShort with a single 0x01 left also gives -1, ReadChar at the end gives the character 0xFFFF, and ReadFloat casts four -1 results to 0xFF and returns NaN. ReadBoolean turns a missing byte into false. After the change each of these throws. A complete sequence such as 0x00 0x00 0x01 0x2C still gives 300, because the order and the shifts stay as they are.

I put the check for single bytes into one small private method that the value readers share, rather than testing for -1 in each of them. ReadByte itself is not the place for it: it returns an int, so -1 is a usable end signal there, and a caller may well loop on it. ReadFloat is simpler still, since it can fetch its four bytes through ReadBlock, which keeps them in stream order for BitConverter.

ReadBlock needs only a comparison and no loop, because the stream there is a MemoryStream, which hands over everything it has up to the requested size. A short count therefore always means the end of the block. Today ReadBlock(8) with the bytes 1, 2, 3 left returns those three followed by five zeros, and the overload with an offset leaves the tail of the caller's buffer as it was. Neither returns a count, so the caller has no way to notice. Routing the allocating overload through the one with an offset gives both the same check. A request for zero bytes at the end still succeeds, since 0 is not less than 0.

An alternative is to leave the readers alone and trust callers to read exactly what they wrote. Images, PDF streams and text compositions all take their readers from a marker's FileBuffer, and a mismatch between writing and reading in any of them would surface only as odd output. An exception at the first missing byte points at the mismatch directly. It still has to be checked that none of them deliberately asks for more than it wrote; such a caller would now see the exception.

The loop stays inside the existing lock, because the position set just before it must hold across all the partial reads. If the exception is thrown there, the lock is released as usual. A marker of size 0 skips the loop altogether. The comment on ReadBoolean promises false at the end of the stream, so it has to change along with the behaviour.

Tests should round-trip every value type and a block, then read each type once more at the end and expect EndOfStreamException, with ReadByte giving -1 instead. An int with two bytes left covers the partial case. For the file side, a FileStream subclass that returns at most a few bytes per call can be passed to the constructor that accepts one, and shortening the file after writing covers the failure.

@@ -64,7 +64,7 @@
 		public byte[] ReadBlock(int size)
 		{
 			byte[] buffer = new byte[size];
-			_stream.Read(buffer, 0, size);
+			ReadBlock(buffer, 0, size);
 			return buffer;
 		}
 
@@ -80,15 +80,17 @@
 
 		public void ReadBlock(byte[] buffer, int offset, int size)
 		{
-			_stream.Read(buffer, offset, size);
-		}
-
-		/// <summary>
-		/// Only a byte of 1 gives true; 0, any other value and -1 at end of stream give false.
+			// A MemoryStream returns all it has, so a short count means the block has ended.
+			if (_stream.Read(buffer, offset, size) < size)
+				throw new EndOfStreamException();
+		}
+
+		/// <summary>
+		/// Only a byte of 1 gives true; 0 and any other value give false.
 		/// </summary>
 		public bool ReadBoolean()
 		{
-			int b = _stream.ReadByte();
+			int b = ReadValueByte();
 			if (b == 1)
 				return true;
 			return false;
@@ -99,10 +101,22 @@
 			return _stream.ReadByte();
 		}
 
+		/// <summary>
+		/// Reads one byte of a stored value. Unlike ReadByte, which returns -1 at the end of the
+		/// block, it throws, so that -1 never gets mixed into a value.
+		/// </summary>
+		private int ReadValueByte()
+		{
+			int b = _stream.ReadByte();
+			if (b < 0)
+				throw new EndOfStreamException();
+			return b;
+		}
+
 		public char ReadChar()
 		{
-			int b2 = _stream.ReadByte();
-			int b1 = _stream.ReadByte();
+			int b2 = ReadValueByte();
+			int b1 = ReadValueByte();
 
 			b2 <<= 8;
 
@@ -116,20 +130,16 @@
 		/// </summary>
 		public float ReadFloat()
 		{
-			byte[] bytes = new byte[4];
-			bytes[0] = (byte)ReadByte();
-			bytes[1] = (byte)ReadByte();
-			bytes[2] = (byte)ReadByte();
-			bytes[3] = (byte)ReadByte();
+			byte[] bytes = ReadBlock(4);
 			return BitConverter.ToSingle(bytes, 0);
 		}
 
 		public int ReadInt()
 		{
-			int b4 = _stream.ReadByte();
-			int b3 = _stream.ReadByte();
-			int b2 = _stream.ReadByte();
-			int b1 = _stream.ReadByte();
+			int b4 = ReadValueByte();
+			int b3 = ReadValueByte();
+			int b2 = ReadValueByte();
+			int b1 = ReadValueByte();
 
 			b4 <<= 24;
 			b3 <<= 16;
@@ -140,8 +150,8 @@
 
 		public short ReadShort()
 		{
-			int b2 = _stream.ReadByte();
-			int b1 = _stream.ReadByte();
+			int b2 = ReadValueByte();
+			int b1 = ReadValueByte();
 
 			b2 <<= 8;
 
@@ -282,7 +292,15 @@
 			lock (_syncObject)
 			{
 				_stream.Position = m.Position;
-				_stream.Read(bytes, 0, bytes.Length);
+				// One call may deliver only part of the range, so read on until it is complete.
+				int count = 0;
+				while (count < bytes.Length)
+				{
+					int read = _stream.Read(bytes, count, bytes.Length - count);
+					if (read == 0)
+						throw new EndOfStreamException();
+					count += read;
+				}
 			}
 
 			// Inflation runs outside the lock because it touches only the copied bytes; Position
